A well's pwell column takes its rows and counters from the prospect once, when it is created. If zones are later reordered, activated, given another rock volume method or added to the well, the column keeps showing the old rows and totals, and the only remedy is to build a new column. Whoever owns a column should be able to bring it up to date in place, with rows, order, empty marks and all four counters matching the current zones and well. Rows that are still correct should survive, pwell records must not be duplicated, and a newly created column should look as it does today.

All of the work in WellPwellColumnViewModel happens in the constructor. It walks the prospect's zones in Index order, creates missing pwell records, fills ZonePwellInputs and sets the four counters. The prospect is only a constructor parameter and is not kept, so once construction ends the object has no way to look at the zones again. The one live link is the ItemChanged subscription, and that recomputes ActiveAreaCount alone. A change to a zone's order, activity or volume method, or to the well's ZoneMembers, never reaches the rows.

The matrix view model creates a column per well by passing the well and the prospect, so that two-argument constructor has to stay exactly as it is. What I want is for the same steps to be runnable again on an existing column. I keep the prospect in a private readonly field, move the zone walk into a public Refresh method, and have the constructor call it before subscribing. Construction and later updates then share one set of rules and cannot drift apart.

The alternative the code suggests is to react automatically, as ItemChanged does for the rows. That would need change notifications from the zones, from each zone's volume and from the well's membership list, and whether those models raise them all still has to be checked. It would also fire once per property during a bulk change. An explicit call lets the owner decide when the model has settled. Throwing the column away and building another is the present workaround, but it discards every row object and anything bound to the column.

Take a well that belongs to zones A and B, with no pwells yet, where A is usable and B is inactive. Construction creates an active pwell for A and an inactive one for B, and gives two rows with B's marked empty. ActiveZoneCount is 1, TotalZoneCount 2, TotalAreaCount 1 and ActiveAreaCount 1. If B then becomes active with a supported method, the present code leaves all of that as it was, including the empty mark on B. After a call to Refresh, B's row is no longer empty, ActiveZoneCount and TotalAreaCount are 2, TotalZoneCount is still 2, and ActiveAreaCount is still 1.

That last value is deliberate. B already has a pwell, so the creation step is skipped and its IsActive stays false. Switching it on because the zone became usable would overwrite something the user may have chosen, and building a fresh column from the same models would not do it either. In the same spirit, a zone that leaves the prospect loses its row, but its pwell record stays in the well. Refresh only ever adds records, under the same condition as before: no match for the zone, and the zone is listed in ZoneMembers.

Reusing rows is the part that needs care. A row depends on two inputs here, the pwell it wraps and its empty mark, so I look for an existing row with the same pwell object and the same IsEmpty value, and build a new one only when there is none. In the example A keeps its row object while B gets a new one. I replace the row rather than set IsEmpty on it, because a fresh row goes through the same construction path as always. The pwell comparison is by reference; if a row did not expose the very object it was given, the lookup would simply miss and a new row would be made, which is still correct.

I collect the rows in a local list first and touch ZonePwellInputs only if the sequence differs. If nothing relevant has changed, the list raises no notifications at all, so a cautious owner can call Refresh freely. If A and B merely swap Index values, the same two row objects come back in the opposite order and the counters hold the same numbers. Gathering first also means that a failure halfway through the zones leaves the displayed rows intact.

The list instance itself must survive, because the subscription is attached to it and the view is probably bound to it. Clearing and refilling it keeps both alive, and change tracking applies to the rows added later just as it does to the first ones. The subscription is made once, in the constructor, so repeated refreshes do not stack handlers. The active-area count is needed both at the end of Refresh and in that handler, so it goes into one small private method.

Well has a public setter, so Refresh reads the property instead of a captured parameter; if somebody assigns another well, the next refresh follows it. One thing to check is that zone.Guid and zone.Uid always hold the same value, since records are written with the first and matched on the second. If they ever differed, each refresh would add another record, just as each new column already does.

Tests should pin the A and B case with all four counters before and after, and check that A's row is the same object. They should also cover a reorder, a second Refresh that adds no pwell and raises no collection change, a zone newly listed in ZoneMembers gaining a row, and duplicate pwells still leaving a zone without one. A last case should toggle a pwell on a row that arrived through Refresh and see ActiveAreaCount follow, provided the row raises a change for it.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-zone input rows for one well, taking zones in Index order and adding a missing
  * pwell record to the well model for zones the well belongs to. Four counters summarize the rows,
- * and ActiveAreaCount is kept current from change notifications raised by the rows.
+ * and ActiveAreaCount is kept current from change notifications raised by the rows. Refresh runs
+ * the same steps again, so that an existing column can follow later changes to zones or well.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.Units;
@@ -10,6 +11,7 @@
 using ReactiveUI;
 using ReactiveUI.Legacy;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using Volume = ZenmeTix.Volumetrics.Models.Volume;
@@ -18,10 +20,13 @@
 {
     public class WellPwellColumnViewModel : ReactiveObject
     {
+        readonly IProspect _Prospect;
+
         public WellModel Well { get; set; }
         /// <summary>
         /// ChangeTrackingEnabled makes ItemChanged fire when a row raises a property change, and
-        /// the constructor relies on this to refresh ActiveAreaCount.
+        /// the constructor relies on this to keep ActiveAreaCount current. Refresh refills this
+        /// same instance, so the subscription and any bindings to the list stay valid.
         /// </summary>
         public ReactiveList<PwellInputViewModel> ZonePwellInputs { get; set; } = new ReactiveList<PwellInputViewModel>() { ChangeTrackingEnabled = true };
 
@@ -56,8 +61,21 @@
         public WellPwellColumnViewModel(WellModel well, IProspect prospect)
         {
             Well = well;
+            _Prospect = prospect;
 
-            foreach (var zone in prospect.Data.Zones.OrderBy(x => x.Index))
+            Refresh();
+            ZonePwellInputs.ItemChanged.Subscribe(_ => UpdateActiveAreaCount());
+        }
+
+        /// <summary>
+        /// Brings the rows and all four counters in line with the current zones and well. Rows
+        /// that are still correct are kept, and existing pwell records are never changed or removed.
+        /// </summary>
+        public void Refresh()
+        {
+            var rows = new List<PwellInputViewModel>();
+
+            foreach (var zone in _Prospect.Data.Zones.OrderBy(x => x.Index))
             {
                 // A zone is usable only when it is active and its rock volume uses one of these
                 // three area-vs-depth methods. Otherwise its row is marked empty.
@@ -67,18 +85,34 @@
 
                 // A pwell is created only if none matches the zone and the well lists the zone
                 // among its members. It starts active only if the zone is usable, and this step
-                // changes the well model passed in.
-                if (well.Pwells.Where(x => x.ZoneGuid == zone.Uid).Count() == 0 && well.ZoneMembers.Contains(zone.Uid))
+                // changes the well model held in Well.
+                if (Well.Pwells.Where(x => x.ZoneGuid == zone.Uid).Count() == 0 && Well.ZoneMembers.Contains(zone.Uid))
                 {
-                    well.Pwells.Add(new PwellModel() { ZoneGuid = zone.Guid, WellGuid = well.Guid, IsActive = isActive });
+                    Well.Pwells.Add(new PwellModel() { ZoneGuid = zone.Guid, WellGuid = Well.Guid, IsActive = isActive });
                 }
                 // A row is added only when exactly one pwell matches, so zero or duplicate matches
                 // leave the zone without a row.
-                if (well.Pwells.Where(x => x.ZoneGuid == zone.Uid).Count() == 1)
+                var matches = Well.Pwells.Where(x => x.ZoneGuid == zone.Uid).ToList();
+                if (matches.Count == 1)
                 {
-                    ZonePwellInputs.Add(new PwellInputViewModel(well.Pwells.Where(x => x.ZoneGuid == zone.Uid).First()) { IsEmpty = !isActive });
+                    // An existing row is reused while its pwell and its empty mark are unchanged.
+                    var pwell = matches[0];
+                    var existing = ZonePwellInputs.FirstOrDefault(x => ReferenceEquals(x.Pwell, pwell) && x.IsEmpty == !isActive);
+                    rows.Add(existing ?? new PwellInputViewModel(pwell) { IsEmpty = !isActive });
                 }
             }
+
+            // The list is touched only when its rows or their order differ, so a refresh without
+            // relevant changes raises no collection notifications.
+            if (!ZonePwellInputs.SequenceEqual(rows))
+            {
+                ZonePwellInputs.Clear();
+                foreach (var row in rows)
+                {
+                    ZonePwellInputs.Add(row);
+                }
+            }
+
             // Example: four rows, one of them empty, with pwells active on two rows, give
             // TotalZoneCount 4, ActiveZoneCount 3, TotalAreaCount 3 and ActiveAreaCount 2.
             // ActiveAreaCount counts any row whose pwell is active, whether the row is empty or
@@ -86,11 +120,12 @@
             ActiveZoneCount = ZonePwellInputs.Where(x => !x.IsEmpty).Count();
             TotalZoneCount = ZonePwellInputs.Count();
             TotalAreaCount = ActiveZoneCount;
+            UpdateActiveAreaCount();
+        }
+
+        void UpdateActiveAreaCount()
+        {
             ActiveAreaCount = ZonePwellInputs.Where(x => x.Pwell.IsActive).Count();
-            ZonePwellInputs.ItemChanged.Subscribe(_ =>
-            {
-                ActiveAreaCount = ZonePwellInputs.Where(x => x.Pwell.IsActive).Count();
-            });
         }
     }
 }
